When a drag leaves its source window and enters another window or popup for the first time, the switch to the separate adorner window strips the newly entered one of its window-level drag handling. A leave still pending from the previous window can strip it as well. Windows entered later are not affected by the switch, so behaviour depends on the order of entry. The first foreign window or popup should behave like later ones: no-drop feedback away from drop targets, and removal of items dropped outside any target where that option is set. The adorner must keep following the pointer.

The tracked window or popup carries two groups of handlers. PreviewDragEnter, PreviewDragOver and DragLeave drive the adorner while it is drawn inside the window, and the comment in AddActiveWindowOrPopupEventHandlers says they are not needed once the adorner window exists. DragEnter and DragOver are attached regardless of _AdornerWindow, so they serve the window itself and not the adorner. A Drop handler for the remove-when-dropped-outside option is probably in that second group too, since the removal method speaks of an option lookup.

The trouble is in CreateAdornerWindow. It wants the timer to be the only thing that moves the adorner, which is reasonable, but it gets there by calling RemoveActiveWindowOrPopupEventHandlers on the tracked element. That method detaches both groups. When the adorner window is opened because the pointer has just entered a foreign window, the tracked element is that very window, so it loses the DragEnter and DragOver handling it should keep for the rest of the visit.

Take a drag from window A to window B and then to window C, with no adorner window at the start. On entering B, _AdornerWindow is null, so B gets the three adorner handlers plus DragEnter and DragOver. CreateAdornerWindow then runs and B is left with none of the five. On entering C, _AdornerWindow is set, so C gets DragEnter and DragOver only, and nothing takes them away. With the two groups separated, B drops the three adorner handlers and keeps DragEnter and DragOver, which is exactly what C has.

A second path leads to the same loss. The _LeavingActiveWindowOrPopup flag marks a teardown that the previous target's DragLeave has put on the dispatcher, and that teardown probably works on whatever _ActiveWindowOrPopup holds when it finally runs. If A is left and B is entered before the queue drains, the flag is still true, and the teardown meant for A lands on B. Once the adorner window exists, B has no PreviewDragOver handler that could clear the flag in time, so keeping B's handlers in CreateAdornerWindow would not be enough on its own. Setting the flag to false when a new target is accepted settles it. In the A to B case the flag goes from true to false before B is tracked, and the block right after it already restores A's AllowDrop.

I considered having CreateAdornerWindow call the full removal and then AddActiveWindowOrPopupEventHandlers again, because _AdornerWindow is assigned by then and only the second group would come back. It would work, but it hides the intent behind an ordering detail. Splitting out the adorner handlers says directly what the switch gives up. I give the attaching side the same split so that the two lists sit next to each other and stay matched.

RemoveActiveWindowOrPopupEventHandlers still has to detach everything, because it is also used when a target is abandoned altogether. It calls the narrower removal first and then carries on with DragEnter and DragOver as it does today. Detaching a handler that was never attached is harmless, so a window like C, which never had the adorner group, needs no special case.

Keeping DragLeave on B after the switch would be wrong. B would then be torn down on leaving while C would not, which is just another dependence on order, so all three adorner handlers go together. When the adorner window is opened with nothing tracked yet, the null check in CreateAdornerWindow still skips the removal. The comment there claims that the tracked window's handlers are removed, and that has to change to name only the ones that go.

A test should drag from one window straight into a second one and check that DragOver on an area with no drop target is still answered there, both at once and after the dispatcher has gone idle. The same check in a third window should give the same answer. It is also worth repeating the first step with the remove-when-dropped-outside option set, and confirming that the adorner moves only with the timer after the switch.

@@ -477,6 +477,10 @@
                     target = sender as Popup;
                 if (target == null)
                     return;
+
+                // A teardown queued by the previous target's DragLeave acts on whatever is tracked
+                // when it runs, so it is cancelled before the new target takes over.
+                _LeavingActiveWindowOrPopup = false;
 
                 // Moving from one window or popup to another restores the previous one's AllowDrop
                 // and unhooks it before tracking the new one.
@@ -595,11 +599,7 @@
                 // The preview and leave handlers drive the in-window adorner, so they are not
                 // needed once the adorner window exists.
                 if (_AdornerWindow == null)
-                {
-                    activeWindowOrPopup.PreviewDragEnter += ActiveWindowOrPopup_PreviewDragOver;
-                    activeWindowOrPopup.PreviewDragOver += ActiveWindowOrPopup_PreviewDragOver;
-                    activeWindowOrPopup.DragLeave += ActiveWindowOrPopup_DragLeave;
-                }
+                    AddInWindowAdornerEventHandlers(activeWindowOrPopup);
 
                 activeWindowOrPopup.DragEnter += ActiveWindowOrPopup_DragEnterOrOver;
                 activeWindowOrPopup.DragOver += ActiveWindowOrPopup_DragEnterOrOver;
@@ -610,14 +610,34 @@
                     activeWindowOrPopup.Drop += ActiveWindowOrPopup_Drop;
             }
 
+            /// <summary>
+            /// Hooks only the handlers that show, move and remove an adorner drawn inside the
+            /// tracked window or popup.
+            /// </summary>
+            private static void AddInWindowAdornerEventHandlers(FrameworkElement activeWindowOrPopup)
+            {
+                activeWindowOrPopup.PreviewDragEnter += ActiveWindowOrPopup_PreviewDragOver;
+                activeWindowOrPopup.PreviewDragOver += ActiveWindowOrPopup_PreviewDragOver;
+                activeWindowOrPopup.DragLeave += ActiveWindowOrPopup_DragLeave;
+            }
+
+            /// <summary>
+            /// Counterpart of AddInWindowAdornerEventHandlers; the window-level drag handlers stay
+            /// attached.
+            /// </summary>
+            private static void RemoveInWindowAdornerEventHandlers(FrameworkElement activeWindowOrPopup)
+            {
+                activeWindowOrPopup.PreviewDragEnter -= ActiveWindowOrPopup_PreviewDragOver;
+                activeWindowOrPopup.PreviewDragOver -= ActiveWindowOrPopup_PreviewDragOver;
+                activeWindowOrPopup.DragLeave -= ActiveWindowOrPopup_DragLeave;
+            }
+
             private static void RemoveActiveWindowOrPopupEventHandlers(FrameworkElement activeWindowOrPopup)
             {
                 // Removing a handler that was never added is a no-op, so the remaining handlers
                 // are detached without checks; _CurrentDragHandler must still be set for the
                 // option lookup below.
-                activeWindowOrPopup.PreviewDragEnter -= ActiveWindowOrPopup_PreviewDragOver;
-                activeWindowOrPopup.PreviewDragOver -= ActiveWindowOrPopup_PreviewDragOver;
-                activeWindowOrPopup.DragLeave -= ActiveWindowOrPopup_DragLeave;
+                RemoveInWindowAdornerEventHandlers(activeWindowOrPopup);
 
                 activeWindowOrPopup.DragEnter -= ActiveWindowOrPopup_DragEnterOrOver;
                 activeWindowOrPopup.DragOver -= ActiveWindowOrPopup_DragEnterOrOver;
@@ -639,13 +659,14 @@
                 _AdornerWindow.Top = SystemParameters.VirtualScreenTop;
                 _AdornerWindow.Left = SystemParameters.VirtualScreenLeft;                
 
-                // Any in-window adorner and the tracked window's handlers are removed, so from
-                // here on only the timer moves the adorner.
+                // Any in-window adorner and the handlers driving it are removed, so from here on
+                // only the timer moves the adorner. The tracked window or popup keeps its other
+                // drag handlers, as it still has to answer drags outside any drop target.
                 if (_CurrentDragHandler.DragAdorner != null)
                     _CurrentDragHandler.RemoveAdorner();
 
                 if (_ActiveWindowOrPopup != null)
-                    RemoveActiveWindowOrPopupEventHandlers(_ActiveWindowOrPopup);
+                    RemoveInWindowAdornerEventHandlers(_ActiveWindowOrPopup);
 
                 _AdornerWindow.Show();
 
